The tab node's caption, default-value and layout code is harder to follow than the work it does. The caption is decided in nested negative checks that read backwards from the fallback order. The default-value lookup buries the title-splitting rule inside a branch. Layout generation does everything in one long method, reusing a single variable for both the shared template and its copy. Please simplify these three so that each reads in the order it works. Captions, defaults, generated layout XML and the errors raised must all stay exactly as they are.

Three members of this class do simple things in a roundabout way: the InternalCaption getter, GetDefaultValue and GetLayout. None of them gives a wrong result that I can find. The cost falls on whoever has to change them next, because the shape of the code hides the rule it implements. I want to fix the shape and leave every result alone.

InternalCaption has a comment stating the order: Title, then InternalName, then the base caption. The code beneath it runs the other way. It first asks whether Title is empty, inside that asks whether InternalName is empty, returns the base caption at the deepest point, then InternalName, and only at the very end returns Title. The preferred answer is the last line and the last resort is the first return. The comment has to exist mainly to translate that.

Testing for a usable value instead of a missing one turns this into three returns in the same order as the comment. With Title empty and InternalName "Main", the present code enters the outer branch, skips the inner one and returns "Main"; the new code passes over the first test and returns "Main" from the second. With Title "Orders" both return "Orders". With both empty, both reach base.InternalCaption. The example in the comment stays true, so I leave the comment as it is.

I considered a single conditional expression for the caption, but two nested conditionals would bring back the nesting I am trying to remove. A coalescing operator is no good either, since it only catches null, and the present test also treats an empty string as missing. Keeping String.IsNullOrEmpty is what preserves the behaviour for an empty Title.

GetDefaultValue has only two properties with a default, yet it needs a switch with three arms, three breaks and an explicit null assignment in the default arm. Most of its explanation concerns neither the lookup nor the return value but the regular expression that splits a name at a lowercase-to-uppercase boundary. That rule is a small function of one string and deserves to sit by itself, with its comment next to it.

So I start with value set to null, which is the answer for any property without a default, and let two tests overwrite it. The final return value != null is untouched. Asking for "Title" with an InternalName of "CustomerInfo" gives "Customer Info" and true before and after. "ABCTab" comes back as it is, because the pattern needs a lowercase letter immediately before the uppercase one. Asking for "Image" leaves value null and returns false in both versions.

One awkward input deserves a mention: a null InternalName. Today Regex.Replace receives that null and throws ArgumentNullException, and the existing comment says so. It would be tempting to handle it while moving the line, but that changes what a caller gets, and this work is meant to change nothing of the kind. The helper passes its argument straight to the same call, so the exception still comes out, and the note about it moves into the helper's comment. A null propertyName also behaves as before: it matches neither string and ends with a null value and false.

GetLayout is the largest of the three. In one body it obtains the tab page template, clones it, sets the page's properties, takes the first child as the inner table, fills that table and serializes the result. The local layoutNode is assigned twice in effect: it refers to the template until layoutNode = layoutNode.Clone() and to the copy afterwards. That matters because the comment beside the clone explains that the template must stay untouched so repeated calls start from the same source. A property setting placed one line too early would write into the shared layout instead of the copy.

The method has three natural steps, so I give each its own method: one that returns the cloned template, one that sets the page's properties, and one that prepares and fills the inner table. GetLayout then calls them in turn and returns OuterXml. Inside it, layoutNode only ever refers to the copy, and the template never leaves the method that looks it up. The mistake described above becomes difficult to make by accident, which I think is the most useful gain here.

I keep the sequence exactly as it stands. The page's properties are set before FirstChild is read, so a tab page without an inner table still fails after those settings, at the same check. The calls to SDLayoutHelper.SetProperty also stay separate and in their present order. I did think about folding them into a loop over name and value pairs, but the values are of different types, among them a Guid, strings and booleans, and pushing them all through one type could select a different overload if the helper has several. That would need checking for no real benefit.

For the same reason I do not build a shared routine that stamps an id and a name on both the page and the table. The page receives its id first and then itemControlName. If the table gets its settings in another order, a common routine would impose one order on both, and where an attribute is missing from the template that could probably change the order of attributes in the serialized text. Anything comparing generated layouts would then see a difference, and saving two lines is not worth that.

The new methods are private, and the two that need nothing from the node, the template copy and the name splitting, are static. The signatures of GetLayout and GetDefaultValue do not move, nor does the InternalCaption property. The tabs node walks its TabNode children in a couple of loops, and probably asks each for its layout there; that code needs no adjustment, since the returned string is produced in the same way. No new using directive is required, because the helpers only rely on types this class already works with.

If I were to pin this down with tests, the caption would get the three cases above plus a null Title, which must act like an empty one. The defaults would get "CustomerInfo", "ABCTab", a name without capitals, a null name that must still throw, and a property with no default. For the layout I would run GetLayout twice on the same root and assert that the root's XML is identical afterwards and that the two results carry different ids, since fresh ids per call are what the clone comment promises.

Two failures also belong in those tests: a layout root without any TabPage item, and a TabPage item with no child node. Each must keep raising its own error, and in the second case the root must again be left unmodified. Ids are the one part of the output that varies between calls, so a comparison of old and new XML has to blank out the Guid values first; everything else should match character for character.

@@ -53,13 +53,11 @@
             {
                 // Caption falls back in order Title, InternalName, base caption; e.g. an empty
                 // Title with InternalName "Main" shows "Main".
-                if (String.IsNullOrEmpty(this.Title))
-                {
-                    if (String.IsNullOrEmpty(this.InternalName))
-                        return base.InternalCaption;
+                if (!String.IsNullOrEmpty(this.Title))
+                    return this.Title;
+                if (!String.IsNullOrEmpty(this.InternalName))
                     return this.InternalName;
-                }
-                return this.Title;
+                return base.InternalCaption;
             }
         }
 
@@ -105,25 +103,25 @@
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			switch (propertyName)
-			{
-				case "Title":
-					// Inserts a space only between a lowercase letter and the uppercase letter
-					// after it, so "CustomerInfo" becomes "Customer Info" while "ABCTab" stays
-					// unchanged; a null InternalName makes Regex.Replace throw
-					// ArgumentNullException.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					break;
-				case "ResponsiveSizes":
-					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-					break;
-				default:
-					value = null;
-					break;
-			}
+			value = null;
+			if (propertyName == "Title")
+				value = SplitAtCamelCaseBoundaries(properties.GetPropertyValue<string>("InternalName"));
+			else if (propertyName == "ResponsiveSizes")
+				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+
 			// Reports true only when a value was produced, so unlisted properties return false
 			// with a null value.
 			return value != null;
+		}
+
+		/// <summary>
+		/// Inserts a space only between a lowercase letter and the uppercase letter after it, so
+		/// "CustomerInfo" becomes "Customer Info" while "ABCTab" stays unchanged.
+		/// </summary>
+		private static string SplitAtCamelCaseBoundaries(string name)
+		{
+			// A null name makes Regex.Replace throw ArgumentNullException.
+			return Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
 		}
 		#endregion
 
@@ -159,6 +157,21 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
+			XmlNode layoutNode = CloneTabPageTemplate(layoutRoot);
+			SetTabPageProperties(layoutNode);
+			FillInnerTable(layoutNode, s, layoutRoot);
+
+			// The clone is never attached to layoutRoot; only its serialized XML is returned for
+			// the caller to insert.
+			return layoutNode.OuterXml;
+		}
+
+		/// <summary>
+		/// Returns a copy of the TabPage template item found in the layout XML, or throws
+		/// SDPanelDesignerException when the layout has none.
+		/// </summary>
+		private static XmlNode CloneTabPageTemplate(XmlNode layoutRoot)
+		{
 			// An XPath starting with "//" searches the whole document that owns layoutRoot, not
 			// only its descendants, and takes the first TabPage item found.
 			XmlNode layoutNode = layoutRoot.SelectSingleNode(@"//item[@itemControlName=""TabPage""]");
@@ -167,7 +180,15 @@
 
 			// Cloning leaves the template in layoutRoot untouched, so repeated calls each start
 			// from the same source and get their own new Guid ids.
-			layoutNode = layoutNode.Clone();
+			return layoutNode.Clone();
+		}
+
+		/// <summary>
+		/// Stamps a fresh id, the control name and this node's property values on the cloned tab
+		/// page item.
+		/// </summary>
+		private void SetTabPageProperties(XmlNode layoutNode)
+		{
 			SDLayoutHelper.SetProperty(layoutNode, "id", Guid.NewGuid());
 			SDLayoutHelper.SetProperty(layoutNode, "itemControlName", this.GetControlNameFromId("Tab"));
 			SDLayoutHelper.SetProperty(layoutNode, "caption", this.Title);
@@ -175,7 +196,14 @@
 			SDLayoutHelper.SetProperty(layoutNode, "visible", true);
 			SDLayoutHelper.SetProperty(layoutNode, "image", this.Image); 
 			SDLayoutHelper.SetProperty(layoutNode, "unselectedImage", this.UnselectedImage);
-
+		}
+
+		/// <summary>
+		/// Prepares the inner table of the cloned tab page item and fills it with the content for
+		/// layout size s.
+		/// </summary>
+		private void FillInnerTable(XmlNode layoutNode, LayoutSize s, XmlNode layoutRoot)
+		{
 			// The cloned item's first child is treated as the tab's inner table; without one, no
 			// content can be placed and an exception is thrown.
 			XmlNode tableNode = layoutNode.FirstChild;
@@ -187,9 +215,6 @@
 			// Replaces whatever the template table held with the rows computed from this node's
 			// ResponsiveSizes for size s.
 			tableNode.InnerXml = SDLayoutHelper.GetTableContentForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, null); 
-			// The clone is never attached to layoutRoot; only its serialized XML is returned for
-			// the caller to insert.
-			return layoutNode.OuterXml;
 		}
 		#endregion
 
